The button in ButtonTextBox always takes its width from its own icon or caption, so several of these controls stacked on a form end up with uneven buttons and text boxes that do not line up. Let a form set a fixed button width through a ButtonWidth property. Automatic sizing stays the default and can be restored later.

CalculateRegions decides the button's width only from its content. In the text pass the button takes buttonTextWidth when it is narrower and the style is not Image, or when it is wider and the style is Text. The text box then gets Width - textBox.Left. Nothing lets a form say how wide the button should be, so two controls with different captions in Text style get different splits. Callers such as the file attachment control keep a list of these boxes, so a common button width is a plausible wish.

I want one integer property, with zero meaning the present automatic fit, so that existing forms see no difference. The fixed width belongs inside CalculateRegions, not just in the setter: the method also runs on each resize, and in Text style the text pass would pull a wider button straight back to its caption. Applying it after the content passes and before the text box is sized lets it win every time, and the remaining width follows from the same last line as today. Exposing the extra space around the caption instead would not give equal buttons, because the captions themselves differ.

Take a control 100 pixels wide in Text style whose buttonTextWidth comes to 27, with the text box starting where the button ends. Today the button is 27 and the text box 73. With ButtonWidth at 60 the button is 60 and the text box 40, and a resize keeps the 60. Going back to automatic needs care. In a style that is neither Image nor Text, a button left at 60 fails both halves of the condition and would stay at 60. So a value of zero or less first puts the button back to 2, the constructor's placeholder, and 2 being less than 27 widens it to 27 again.

Negative values simply count as automatic, which spares the designer an exception. A fixed width larger than the control leaves the text box no room; I leave that to the caller. The header comment lists what triggers CalculateRegions, so it has to mention the new setting. Tests should pin the default of zero, a fixed width surviving both a resize and a new caption, and the return to the content width after setting zero, including in the style that shows icon and text together.

@@ -2,7 +2,8 @@
  * Combines a text box and a button into one control. Text, ReadOnly and IsRequire pass through to
  * the text box, while ButtonText, ButtonIcon and DisplayStyle control how the button is painted.
  * CalculateRegions sizes the button to fit its icon or text and gives the text box the rest of the
- * width. It runs when the button text or icon changes and on each resize.
+ * width. A ButtonWidth above zero replaces that fit. It runs when the button text, icon or
+ * ButtonWidth changes and on each resize.
  */
 using System;
 using System.Drawing;
@@ -80,6 +81,25 @@
 			}
 		}
 
+		private int buttonWidth;
+		/// <summary>Fixed button width in pixels; zero or less fits the button to its icon or text.</summary>
+		[DefaultValue(0)]
+		public int ButtonWidth
+		{
+			get
+			{
+				return buttonWidth;
+			}
+			set
+			{
+				buttonWidth = value;
+				// Automatic sizing starts over from the constructor's placeholder width.
+				if (buttonWidth <= 0)
+					button.Width = 2;
+				CalculateRegions();
+			}
+		}
+
 		[DefaultValue(ButtonTextBoxDisplayStyle.Image)]
 		public ButtonTextBoxDisplayStyle DisplayStyle
 		{
@@ -207,6 +227,9 @@
 				if ((button.Width < buttonTextWidth && displayStyle != ButtonTextBoxDisplayStyle.Image) || (button.Width > buttonTextWidth && displayStyle == ButtonTextBoxDisplayStyle.Text))
 					button.Width = buttonTextWidth;
 			}
+			// A fixed width overrides whatever the icon and text passes chose.
+			if (buttonWidth > 0)
+				button.Width = buttonWidth;
 			// The text box gets the span from its left edge to the control's right edge.
 			textBox.Width = Width - textBox.Left;
 		}
